On the resurrect menu, the buttons for the equipable items picked up this run all sit on one line. The line keeps growing with every item, so after a good run it spreads past both sides of the screen, and the player cannot see everything they would lose by giving up. Please keep the buttons within a bounded width by continuing on further lines below, each centred on its own. Four buttons to a line is a sensible default, adjustable per menu in the inspector. Hauls that fit on one line should look exactly as they do now.

The item buttons are placed in two steps. While the clones are made, each gets an x of the template width plus 20, multiplied by the number of buttons already placed, and its y is simply whatever the template has. Afterwards every clone is shifted left by half of the whole span, so that the row is centred on x 0. Nothing in either step limits how many buttons share that row, so its width depends only on how much equipable loot the run produced.

With a template width of 100 and three buttons, that gives -120, 0 and 120, which is fine. With ten buttons the raw positions run from 0 to 1080, the shift is 540, and the final positions run from -540 to 540. Because the row is centred, it overflows on both sides at once: the first and the last items are the ones that disappear. This row is how the player sees what is at stake, so hiding part of it defeats its purpose exactly when the haul is largest.

I want the layout to wrap. The column becomes the running count modulo the row limit, and the row is the count divided by it. The x position then restarts at 0 for each new row, while y drops by the button height plus 20, the same gap the code already uses sideways. The height comes from the same UIButton that already supplies the width, so the vertical step follows the template too. The first row stays at the template's own y, which I have to save before the loop, since pos is reused for every clone and its y now changes.

The centring step cannot stay as it is. A single shift computed from the total count would push wrapped rows far to the left: six buttons in rows of four would still be moved by 300. Even a shift based on a full row would leave a short last row hanging to the left. So each button is shifted by half the span of its own row, with the size of that row taken as the smaller of the limit and the buttons remaining from the row's start. For six buttons of width 100, the first row ends at -180, -60, 60 and 180, and the second at -60 and 60. Under the present lines the same six end at -300, -180, -60, 60, 180 and 300.

Two other approaches suggest themselves. Narrowing the gap as the count grows would soon make buttons overlap, and they carry item names. Shrinking the buttons would keep one line but make those names harder to read. Deriving the limit from the camera would need assumptions about the projection and the scale of the menu that I would rather not build in. A public inspector field fits the way this class already exposes its parts, and an existing prefab should pick up the default of four until someone sets another value.

Because that field is editable, zero or a negative number can end up in it, and zero would make the modulo and the division throw. I clamp it to at least one, which turns the layout into a single column. When nothing equipable was found, no clones exist and the centring loop has nothing to do. Skipped entries still leave no gap, because the column and row come from the count of buttons actually made, not from the position in the item list.

The second step now relies on the index in _tempObjs matching the order of placement. That holds as long as the list is empty when the menu opens, which is probably ensured on closing but is worth confirming. The other thing to check is the scene itself: extra rows grow downwards, so I need to see whether two or three rows collide with whatever sits below the template, and adjust the limit or the template position if they do.

A test should pin down the final positions for one, four, five and eight buttons. One to four must give the same coordinates as today, five must put a single button at x 0 on the second row, and eight must fill two rows without starting a third. A limit of zero should give one centred column and no exception.

@@ -21,6 +21,11 @@
 	public SpriteText _textAddBonusTime;
 	public SpriteText _textTips;
 	public PriceController _price;
+	/// <summary>
+	/// Most item buttons showDroppedItems places side by side; further ones start a new row below.
+	/// Values under 1 count as 1.
+	/// </summary>
+	public int _dropItemsPerRow = 4;
 
 	private GameObject _pauseBtn;
 	/// <summary>
@@ -133,6 +138,11 @@
 		
 		Vector3 pos = _dropItem.transform.localPosition;
 		pos.z = 0.0f;
+		// The first row keeps the template's y; later rows go below it.
+		float firstRowY = pos.y;
+		float stepX = _dropItem.width + 20.0f;
+		float stepY = _dropItem.height + 20.0f;
+		int perRow = Mathf.Max(1, _dropItemsPerRow);
 		int dropItemCount = 0;
 		foreach (JDSaveData_v1.PerItemInfo itemInfo in pcLocal._gameResult.itemList)
 		{
@@ -146,9 +156,11 @@
 			if (itemData.IsEquipable() == false)
 				continue;
 			
-			// Each clone sits one button width plus 20 further right. Entries without a
+			// Each clone sits one button width plus 20 further right until the row is full; the
+			// next one starts a new row, one button height plus 20 lower. Entries without a
 			// definition, or that cannot be equipped, get no button and leave no gap.
-			pos.x = (_dropItem.width + 20.0f) * dropItemCount;
+			pos.x = stepX * (dropItemCount % perRow);
+			pos.y = firstRowY - stepY * (dropItemCount / perRow);
 			pos.z = -0.1f;
 
 			GameObject clonedButton = Instantiate(_dropItem.gameObject) as GameObject;
@@ -171,13 +183,17 @@
 			dropItemCount++;
 		}
 
-		// reset center holizontally
-		float centerX = (dropItemCount-1) * (_dropItem.width + 20.0f) / 2.0f;
-		// Shifting every clone left by half the row span centres the row on x 0 and keeps the
-		// template's y. With width 100 and three buttons, x starts at 0, 120 and 240, centerX is
-		// 120, and the final x values are -120, 0 and 120.
-		foreach (GameObject obj in _tempObjs)
-		{
+		// reset center horizontally, row by row
+		for (int i = 0; i < _tempObjs.Count; i++)
+		{
+			// The last row may be short, so every clone moves left by half the span of its own
+			// row, which centres that row on x 0. With width 100, four per row and six buttons,
+			// the first row ends at x -180, -60, 60 and 180, and the second at -60 and 60.
+			int rowStart = i - i % perRow;
+			int rowCount = Mathf.Min(perRow, dropItemCount - rowStart);
+			float centerX = (rowCount-1) * stepX / 2.0f;
+
+			GameObject obj = _tempObjs[i];
 			pos = obj.transform.localPosition;
 			pos.x -= centerX;
 			obj.transform.localPosition = pos;
